A reply with a valid checksum can still be too short for its command, its rpc command, the connect result or the output parameters the request expects. Today such a reply may throw out of the receive path, vanish as unmatched, or pass its checksum off as data, and output parameters can end up half updated. Each such reply should fail the active request through HandleResponseNotOk, with text saying what is missing and every output parameter left untouched. Replies without data still succeed. Direct decoding of a short payload should always throw ArgumentOutOfRangeException and change nothing.

The weak spot is what happens to a reply after its checksum has been accepted. ByteArrayToRalretraElement walks the output parameters and writes each value into its parameter as soon as it is read. If the payload ends early, it throws, either from its own check at the start of a parameter or from BitConverter in the middle of a multi-byte value. HandleMessage calls it directly and only fires HandleResponse afterwards, so on a short payload neither outcome event fires and the exception leaves through the callback that delivered the frame.

Take a request with subCmd 0x20 that expects an Ascii parameter with Length 0 followed by a UInt16, and a reply payload of 41 42 00 B8. The present loop stores "AB" and moves the index to 3. Because 3 is below the payload length of 4, the check at the top of the loop passes, and BitConverter.ToUInt16 then throws an ArgumentException. The element now holds a new string next to an old number, and whoever waits for the request hears nothing through the response events.

The frame handling in front of the decoder has the same hole. HandleMessage reads bytes[2] as the command without asking how long the frame is. For EA 00 EA, that byte is the checksum. With subCmd 0x20 the frame is dropped as unmatched. With subCmd 0xEA it would match, and the length formula gives 3-1-3 = -1, which is not a size an array can have.

An rpc reply can go wrong one byte later. In EA 02 BB 02 A9, only the low byte of the rpc command arrived, and the last byte is the checksum. HandleRpc still combines bytes 3 and 4, so it produces 0xA902. Against an expected 0x0102 the frame is logged and dropped as a mismatch, although the real trouble is truncation. One byte shorter, and reading bytes[4] throws.

The connect reply is the most misleading case. HandleCommandInit takes bytes[1] as the result. For the two-byte frame 8B 8B, that byte is the checksum, so 0x8B is decoded as the connect result and the request is reported as successful. An empty frame fails even earlier, since HandleCrc removes the last element of an empty list.

I want one rule for all of these: a reply that is too short fails the active request with a message and changes nothing on the element. The obvious shortcut is to catch ArgumentException around the existing decoder call. I reject it because by then some parameters are already written, and because the decoder throws the same family of exception for a parameter type it does not support. That second case is a fault in the request definition, not in the reply, and it should stay loud.

So decoding becomes two steps. TryDecodePayload reads every value into a list and returns either the complete list or an error text; only a complete list reaches StoreDecodedValues. ByteArrayToRalretraElement stays public with the same signature and turns a failed decode into an ArgumentOutOfRangeException that carries the text. A value cut in the middle used to give a plain ArgumentException there. The new type derives from it, so a catch for the base type still works.

For the 41 42 00 B8 payload, the new path decodes "AB" into the list, finds that the second parameter needs 2 bytes at offset 3 of 4, and stops. The error reads "Reply too short: output parameter 2 (UInt16) needs 2 byte(s) at offset 3 of 4." HandleResponseNotOk fires with the element and the raw frame, and the old string is still in place. I identify the parameter by position and type because both are at hand in the loop.

Complete payloads must decode exactly as before. The tests already decode 41 42 00 B8 0B, which should still give AB and then, for what is probably a 16-bit value, 3000. The string rules stay: a positive Length skips the whole field, and otherwise the text and its terminator are skipped. Ascii and ByteArray parameters still accept fewer bytes than their Length, so their minimum is a single byte. That is also why a fixed string may push the index past the end, and why the message gives offset and length rather than a count of remaining bytes that could be negative.

An empty payload needs a deliberate decision. The current method returns without setting anything, and the request then succeeds. Some commands probably answer with a bare acknowledgement of this form, so I keep it as a success even when output parameters are defined. The same holds for NoRalretraElement, which still ignores its payload. Both checks move into TryDecodePayload so that the direct call and the reply path agree.

In HandleMessage the order of checks matters. A frame of fewer than 4 bytes cannot contain start, size, command and checksum, so it is rejected before the command is read. That turns a previously dropped three-byte frame into a failure, which I accept because there is no command that could show it belongs to something else. For rpc, I compare the subCmd first and check for 6 bytes only when it matches. A truncated rpc frame that arrives during an ordinary request is therefore still just unmatched and cannot fail that request.

The connect path keeps its identifier check first, so a wrong identifier is still reported with its existing text. After that, a frame with fewer than 3 bytes is rejected, which makes 8B 8B a failure instead of a result of 0x8B. A normal connect reply goes through the same completion step as any other, so an output parameter wider than the one result byte also becomes a reported failure and not an exception. HandleCrc gets an explicit answer for an empty frame before it touches the list.

Two small private methods carry the outcome. CompleteRequest decodes, stores and fires HandleResponse; RejectReply logs a warning and fires HandleResponseNotOk. The reader also no longer copies the payload for each multi-byte value, because BitConverter can read the array it is given. Byte order stays whatever BitConverter uses, since changing that would be a separate decision about the protocol.

Tests should pin the split value with its exact error, and confirm that the first parameter keeps its old value and HandleResponse stays silent. They should also cover the two-byte connect reply, the five-byte rpc reply both with a matching and with a different subCmd, and the three-byte frame. A dataless reply must still succeed. For direct decoding, a cut UInt16 should raise ArgumentOutOfRangeException with nothing stored, and an unsupported type should still throw out of the reply path.

@@ -5,7 +5,8 @@
  * in 0x02 and 0x03. Incoming bytes go to a MessageFinder, whose MessageFound callback passes each
  * frame through a chain of checks: start type, checksum, connect reply, and finally the general
  * reply matched against the active element's subCmd and rpcCmd. Every reply handler reports
- * against the last element passed to RalretraElementToByteArray.
+ * against the last element passed to RalretraElementToByteArray. A reply too short for its command
+ * or its output parameters is reported as a failed response and leaves those parameters unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -147,117 +148,171 @@
         }
 
         /// <summary>
-        /// Reads output parameters from a binary payload in order, advancing an index by the width
-        /// of each value. An empty payload sets nothing. Running out of bytes before a parameter
-        /// starts throws ArgumentOutOfRangeException, and a multi-byte read past the end throws
-        /// from BitConverter. Multi-byte values use BitConverter's machine byte order.
+        /// Reads output parameters from a binary payload in order. An empty payload sets nothing. A
+        /// payload that ends before every parameter has its bytes throws
+        /// ArgumentOutOfRangeException and leaves all parameters as they were.
         /// </summary>
         public void ByteArrayToRalretraElement(RalretraElement ralretraElement, byte[] payload)
         {
+            if (!TryDecodePayload(ralretraElement, payload, out var decoded, out var error))
+                throw new ArgumentOutOfRangeException(nameof(payload), error);
+
+            StoreDecodedValues(decoded);
+        }
+
+        /// <summary>
+        /// Decodes every output parameter without storing any, advancing an index by the width of
+        /// each value. Returns false with a description when the payload is too short. A parameter
+        /// type that cannot be decoded is a fault of the element, not of the payload, and throws.
+        /// </summary>
+        private bool TryDecodePayload(RalretraElement ralretraElement, byte[] payload,
+            out List<KeyValuePair<RalretraArgument, object>> decoded, out string error)
+        {
+            decoded = new List<KeyValuePair<RalretraArgument, object>>();
+            error = null;
+
             // Check for NoRalretraElement
-            if (ralretraElement is NoRalretraElement) return;
+            if (ralretraElement is NoRalretraElement) return true;
+
+            if (payload.Length == 0) return true;
 
             int payloadIndex = 0;
-            if (payloadIndex >= payload.Length)
+            int position = 0;
+
+            foreach (RalretraArgument outParameter in ralretraElement.OutParameters.Values)
+            {
+                position++;
+                int width = GetMinimumWidth(outParameter);
+
+                // A fixed-length string can move the index past the end of the payload.
+                if (payload.Length - payloadIndex < width)
+                {
+                    error = $"Reply too short: output parameter {position} ({outParameter.Type.SimpleType}) needs {width} byte(s) at offset {payloadIndex} of {payload.Length}.";
+                    return false;
+                }
+
+                object value = DecodeValue(outParameter, payload, payloadIndex, ref width);
+                decoded.Add(new KeyValuePair<RalretraArgument, object>(outParameter, value));
+                payloadIndex += width;
+            }
+
+            return true;
+        }
+
+        private void StoreDecodedValues(List<KeyValuePair<RalretraArgument, object>> decoded)
+        {
+            foreach (var entry in decoded)
+            {
+                entry.Key.Value = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one value. Width arrives as the minimum width and is replaced for Ascii and
+        /// ByteArray, whose size depends on the payload. Multi-byte values use BitConverter's
+        /// machine byte order.
+        /// </summary>
+        private object DecodeValue(RalretraArgument outParameter, byte[] payload, int payloadIndex, ref int width)
+        {
+            switch (outParameter.Type.SimpleType)
+            {
+                case RalretraSimpleType.Ascii:
+                {
+                    string tmp = GetNullTerminatedStringFromBuffer(payload, payloadIndex, outParameter.Length);
+                    // A fixed Length skips the whole field; otherwise the string and its zero
+                    // terminator are skipped. For example, bytes 41 42 00 give AB and a width of 3.
+                    width = outParameter.Length > 0 ? outParameter.Length : tmp.Length + 1;
+                    return tmp;
+                }
+
+                case RalretraSimpleType.ByteArray:
+                {
+                    byte[] tmp = GetByteArrayFromBuffer(payload, payloadIndex, outParameter.Length);
+                    // The number of bytes actually copied can be fewer than Length at the end of
+                    // the payload.
+                    width = tmp.Length;
+                    return tmp;
+                }
+
+                case RalretraSimpleType.Bool:
+                case RalretraSimpleType.UInt8:
+                    // Bool stores the raw byte, not a bool value.
+                    return payload[payloadIndex];
+
+                case RalretraSimpleType.UInt16:
+                case RalretraSimpleType.RoboticsVersion:
+                    return BitConverter.ToUInt16(payload, payloadIndex);
+
+                case RalretraSimpleType.UInt32:
+                case RalretraSimpleType.UnixTime:
+                    return BitConverter.ToUInt32(payload, payloadIndex);
+
+                case RalretraSimpleType.UInt64:
+                    return BitConverter.ToUInt64(payload, payloadIndex);
+
+                case RalretraSimpleType.Int8:
+                    return (sbyte)payload[payloadIndex];
+
+                case RalretraSimpleType.Int16:
+                    return BitConverter.ToInt16(payload, payloadIndex);
+
+                case RalretraSimpleType.Int32:
+                    return BitConverter.ToInt32(payload, payloadIndex);
+
+                case RalretraSimpleType.Int64:
+                    return BitConverter.ToInt64(payload, payloadIndex);
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outParameter.Type), outParameter.Type, null);
+            }
+        }
+        protected virtual void FireHandleResponse(ResponseOkArgs e)
+        {
+            HandleResponse?.Invoke(this, e);
+        }
+        protected virtual void FireHandleCustomSettings(Dictionary<string, object> e)
+        {
+            HandleCustomSettings?.Invoke(this, e);
+        }
+        protected virtual void FireHandleResponseNotOk(ResponseNotOkArgs e)
+        {
+            HandleResponseNotOk?.Invoke(this, e);
+        }
+        /// <summary>
+        /// Finishes the active request with the payload of its reply. Output parameters are stored
+        /// only when all of them could be decoded; otherwise the reply is rejected.
+        /// </summary>
+        private void CompleteRequest(List<byte> bytes, byte[] payload)
+        {
+            if (!TryDecodePayload(_activeRalretraElement, payload, out var decoded, out var error))
+            {
+                RejectReply(bytes, error);
                 return;
-
-            foreach (RalretraArgument outParameter in ralretraElement.OutParameters.Values)
-            {
-                if (payloadIndex >= payload.Length)
-                    throw new ArgumentOutOfRangeException();
-
-                switch (outParameter.Type.SimpleType)
-                {
-                    case RalretraSimpleType.Ascii:
-                    {
-                        string tmp = GetNullTerminatedStringFromBuffer(payload, payloadIndex, outParameter.Length);
-                        outParameter.Value = tmp;
-                        // A fixed Length skips the whole field; otherwise the string and its zero
-                        // terminator are skipped. For example, bytes 41 42 00 give AB and advance
-                        // the index by 3.
-                        payloadIndex += outParameter.Length > 0 ? outParameter.Length : tmp.Length + 1;
-                        break;
-                    }
-
-                    case RalretraSimpleType.ByteArray:
-                    {
-                        byte[] tmp = GetByteArrayFromBuffer(payload, payloadIndex, outParameter.Length);
-                        outParameter.Value = tmp;
-                        // Advances by the number of bytes actually copied, which can be fewer than
-                        // Length at the end of the payload.
-                        payloadIndex += tmp.Length;
-                        break;
-                    }
-
-                    case RalretraSimpleType.Bool:
-                    case RalretraSimpleType.UInt8:
-                        // Bool stores the raw byte, not a bool value.
-                        outParameter.Value = payload[payloadIndex];
-                        payloadIndex += 1;
-                        break;
-
-                    case RalretraSimpleType.UInt16:
-                        outParameter.Value = BitConverter.ToUInt16(payload.ToArray(), payloadIndex);
-                        payloadIndex += 2;
-                        break;
-
-                    case RalretraSimpleType.UInt32:
-                        outParameter.Value = BitConverter.ToUInt32(payload.ToArray(), payloadIndex);
-                        payloadIndex += 4;
-                        break;
-
-                    case RalretraSimpleType.UInt64:
-                        outParameter.Value = BitConverter.ToUInt64(payload.ToArray(), payloadIndex);
-                        payloadIndex += 8;
-                        break;
-                    case RalretraSimpleType.Int8:
-                        outParameter.Value = (sbyte)payload[payloadIndex];
-                        payloadIndex += 1;
-                        break;
-
-                    case RalretraSimpleType.Int16:
-                        outParameter.Value = BitConverter.ToInt16(payload.ToArray(), payloadIndex);
-                        payloadIndex += 2;
-                        break;
-
-                    case RalretraSimpleType.Int32:
-                        outParameter.Value = BitConverter.ToInt32(payload.ToArray(), payloadIndex);
-                        payloadIndex += 4;
-                        break;
-
-                    case RalretraSimpleType.Int64:
-                        outParameter.Value = BitConverter.ToInt64(payload.ToArray(), payloadIndex);
-                        payloadIndex += 8;
-                        break;
-
-                    case RalretraSimpleType.UnixTime:
-                        outParameter.Value = BitConverter.ToUInt32(payload.ToArray(), payloadIndex);
-                        payloadIndex += 4;
-                        break;
-
-                    case RalretraSimpleType.RoboticsVersion:
-                        outParameter.Value = BitConverter.ToUInt16(payload.ToArray(), payloadIndex);
-                        payloadIndex += 2;
-                        break;
-
-
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(outParameter.Type), outParameter.Type, null);
-                }
-            }
-        }
-        protected virtual void FireHandleResponse(ResponseOkArgs e)
-        {
-            HandleResponse?.Invoke(this, e);
-        }
-        protected virtual void FireHandleCustomSettings(Dictionary<string, object> e)
-        {
-            HandleCustomSettings?.Invoke(this, e);
-        }
-        protected virtual void FireHandleResponseNotOk(ResponseNotOkArgs e)
-        {
-            HandleResponseNotOk?.Invoke(this, e);
-        }
+            }
+
+            StoreDecodedValues(decoded);
+            FireHandleResponse(new ResponseOkArgs()
+            {
+                Element = _activeRalretraElement,
+                RawMessage = bytes.ToArray()
+            });
+        }
+
+        /// <summary>
+        /// Fails the active request because its reply is too short to be read.
+        /// </summary>
+        private void RejectReply(List<byte> bytes, string error)
+        {
+            _logger.Warn("Rejected reply. {0}", error);
+
+            FireHandleResponseNotOk(new ResponseNotOkArgs()
+            {
+                Element = _activeRalretraElement,
+                Error = error,
+                RawMessage = bytes.ToArray()
+            });
+        }
+
         /// <summary>
         /// Stores the frame for Received before parsing, so it is set even when parsing rejects the
         /// frame.
@@ -306,34 +361,33 @@
         /// Byte 2 is the command. When it is 0xBB, bytes 3 and 4 hold an rpc command stored low
         /// byte first and the payload starts at 5; otherwise the payload starts at 3. The last byte
         /// is the checksum and is left out of the payload. For example, [h, n, 0x20, 0x07, 0x00,
-        /// cs] with subCmd 0x20 gives len 6-1-3 = 2 and payload 07 00.
+        /// cs] with subCmd 0x20 gives len 6-1-3 = 2 and payload 07 00. A frame that ends before its
+        /// command, or a matching one that ends before its rpc command, is rejected.
         /// </summary>
         private void HandleMessage(List<byte> bytes) {
             
-            bool rpc = bytes[2] == 0xBB;
-
-            int payloadStart;
-            byte cmd;
-            
-            ushort rpcCmd = 0;
-
-            if (rpc) {
-                cmd = 0xBB;
-                rpcCmd = HandleRpc(bytes);
-                payloadStart = 5;
-            }
-            else
-            {
-                cmd = bytes[2];
-                payloadStart = 3;
-            }
+            // Two leading bytes, the command and the checksum are the least a reply can hold.
+            if (bytes.Count < 4) {
+                RejectReply(bytes, $"Reply too short: no command in a frame of {bytes.Count} byte(s).");
+                return;
+            }
+
+            byte cmd = bytes[2];
+            bool rpc = cmd == 0xBB;
+            int payloadStart = rpc ? 5 : 3;
 
             // For rpc replies, the element's subCmd must itself be 0xBB, because cmd is compared
             // against it.
             bool match = SubCmdAsInt(_activeRalretraElement.Protocol["subCmd"]) == cmd;
             
-            if (rpc) {
-                match = match && SubCmdAsInt(_activeRalretraElement.Protocol["rpcCmd"]) == rpcCmd;
+            if (rpc && match) {
+                // Without this check the checksum could be read as half of the rpc command.
+                if (bytes.Count < 6) {
+                    RejectReply(bytes, $"Reply too short: incomplete rpc command in a frame of {bytes.Count} byte(s).");
+                    return;
+                }
+
+                match = SubCmdAsInt(_activeRalretraElement.Protocol["rpcCmd"]) == HandleRpc(bytes);
             }
 
             // A mismatched frame is logged and dropped without firing any event.
@@ -346,18 +400,13 @@
             var payload = new byte[len];
             Buffer.BlockCopy(bytes.ToArray(), payloadStart, payload, 0, len);
 
-            ByteArrayToRalretraElement(_activeRalretraElement, payload);
-            FireHandleResponse(new ResponseOkArgs()
-            {
-                Element = _activeRalretraElement,
-                RawMessage = bytes.ToArray()
-            });
+            CompleteRequest(bytes, payload);
         }
 
         /// <summary>
         /// Applies only while the active element is the connect request. Its reply must start with
         /// the same 0x8b identifier that was sent, and byte 1 is decoded as a one-byte payload into
-        /// the output parameters.
+        /// the output parameters. A reply without that byte is rejected.
         /// </summary>
         private bool HandleCommandInit(List<byte> bytes)
         {
@@ -375,14 +424,14 @@
                     return true;
                 }
 
-                var result = bytes[1];
-
-                ByteArrayToRalretraElement(_activeRalretraElement, new[] {result});
-                FireHandleResponse(new ResponseOkArgs()
+                // In a shorter frame byte 1 is the checksum, not a result.
+                if (bytes.Count < 3)
                 {
-                    Element = _activeRalretraElement,
-                    RawMessage = bytes.ToArray()
-                });
+                    RejectReply(bytes, $"Reply too short: no connect result in a frame of {bytes.Count} byte(s).");
+                    return true;
+                }
+
+                CompleteRequest(bytes, new[] { bytes[1] });
 
                 return true;
             }
@@ -392,10 +441,17 @@
 
         /// <summary>
         /// Sums every byte except the last and compares the result with the last byte. On a
-        /// mismatch it reports the error and returns true, so parsing stops.
+        /// mismatch it reports the error and returns true, so parsing stops. An empty frame has no
+        /// checksum and is rejected the same way.
         /// </summary>
         private bool HandleCrc(List<byte> bytes)
         {
+            if (bytes.Count == 0)
+            {
+                RejectReply(bytes, "Reply too short: the frame is empty.");
+                return true;
+            }
+
             // remove crc
             var all = new List<byte>(bytes);
             all.RemoveAt(all.Count - 1);
@@ -634,6 +690,40 @@
         }
         
         /// <summary>
+        /// Fewest payload bytes an output parameter needs. Ascii and ByteArray need a single byte,
+        /// because they accept fewer bytes than their Length at the end of the payload.
+        /// </summary>
+        private int GetMinimumWidth(RalretraArgument outParameter)
+        {
+            switch (outParameter.Type.SimpleType)
+            {
+                case RalretraSimpleType.Ascii:
+                case RalretraSimpleType.ByteArray:
+                case RalretraSimpleType.Bool:
+                case RalretraSimpleType.UInt8:
+                case RalretraSimpleType.Int8:
+                    return 1;
+
+                case RalretraSimpleType.UInt16:
+                case RalretraSimpleType.Int16:
+                case RalretraSimpleType.RoboticsVersion:
+                    return 2;
+
+                case RalretraSimpleType.UInt32:
+                case RalretraSimpleType.Int32:
+                case RalretraSimpleType.UnixTime:
+                    return 4;
+
+                case RalretraSimpleType.UInt64:
+                case RalretraSimpleType.Int64:
+                    return 8;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(outParameter.Type), outParameter.Type, null);
+            }
+        }
+
+        /// <summary>
         /// Size 0 means read up to the first zero byte; if there is none, size stays 0 and the
         /// result is empty. Size -1 means read to the end of the buffer. Any other size reads at
         /// most that many bytes and still stops early at a zero byte or the end of the buffer. Each
